The 0162 report prints a flat list in whatever order the dataset delivers, repeating the payment type on every row. Someone checking the ledger setup has to scan the export code column by eye to find entries without a code. Please arrange the list by payment type, with the type as the leftmost column, printed once above its entries and again when they run onto a new page. Entries should be sorted by description. Under each type, and at the end of the report, show how many entries have an export code out of the total, e.g. "3 / 5"; blank codes count as missing. Avoid new wording that needs translating.

The report today is a straight listing: one detail row per record, under a single localized header row. The detail row holds the description cell first, then PaymentTypeCell, then the export code, the ledger description and a last cell. The report's bands are just the page header, the page footer and the detail, so nothing separates one payment type from the next and nothing closes the list.

This report pairs payment entries with ledger export codes, so the useful question for a reader is probably whether every entry has a code. The present layout answers that only by showing an empty space where a code should be. With entries of several types mixed together, an empty space is easy to overlook, and there is no figure anywhere to check against.

I want the report to group on PaymentType, to print the type name once per group, and to count coded entries against all entries at the end of each group and of the whole report. The engine already provides group bands and running summaries, so the work belongs in the band layout and a few small handlers. Reordering the dataset query instead would give the sequence but neither the single type line nor the counts, and it would spread the change beyond this report.

For the type name I move PaymentTypeCell itself from the detail row into the new group header row. Its BeforePrint handler swaps the raw byte for the enum name using the current record, and in a group header the current record is the first of the group, which by definition carries the group's type. The same handler and binding therefore keep serving it, and only its comment has to change, since it speaks of each detail row.

Once the type sits above its entries, it reads best as the leftmost column. I swap the first two heading cells and give the detail row a blank indent cell with the weight the type cell has there. The entries then start under the second heading. The heading cells keep their names and texts, so I expect their localization to carry over, since it most likely goes by the Report_0162 section and the cell name rather than by position.

Taking the type off the detail rows creates one risk: a long group that crosses a page would leave its remaining rows unlabelled. Setting RepeatEveryPage on the group header covers that. I also keep the group header with its first detail and the group footer with its last, so a type name is not stranded at the foot of a page and a count does not start a page alone.

Grouping sorts on the PaymentType byte, so types come out in numeric order, not alphabetically by translated name. That keeps the sequence the same in every language. Within a type I sort on PaymentTypeDescription, because I do not want to depend on how the engine orders equal group keys, and a reader looking for an entry searches by its description.

A built-in Count summary does not fit. It yields one number where I need two, and an option to skip nulls would still count a code stored as an empty string or as spaces. I use a custom summary with three events: reset clears the counters, row changed adds the current record, and get result returns the text. The check converts the LedgerExportCode value to a string and trims it, so null, DBNull, empty and blank values all count as missing, whatever the column's type is.

The group and the report each have their own pair of counters. Adding group totals into the report total from the group footer would save a pair, but it would tie the report figure to when the footer is evaluated. With separate counters each cell depends only on its own reset and row events. The cost is six short handlers that look alike, which I accept because each one is trivial.

Take four records in dataset order: type 1 "Visa" with code "5301", type 2 "Voucher" with code "5400", type 1 "Amex" with a blank code, and type 2 "Gift card" with code "5410". Under the present lines they print in exactly that order as four rows, each repeating its type name, and the gap beside Amex is the only sign of trouble.

Under the new lines the name of type 1 prints once, followed by Amex and Visa, then "1 / 2" beneath the export code column. The name of type 2 follows with Gift card and Voucher and "2 / 2". The report closes with "3 / 4". A reader sees from the last line that something is missing, and from the group line where it is.

The figures carry no caption. A caption would need an entry in the localization data, and I would sooner print a bare ratio under the export code heading than an English word on a translated report. For that to read properly, the count has to sit exactly under its column, so the lead cell in the footer rows weighs as much as the indent and description cells together, and the tail cell as much as the two cells after the code.

A few edges need thought. A record without a payment type forms its own group, and its name line keeps whatever the handler leaves in the cell. If only one type is present, the group and report figures are equal, which is correct if a little redundant. For an empty dataset I still have to check whether the report footer shows "0 / 0" or nothing. I also want to confirm that rendering the same instance twice resets the report counters, since that relies on the engine raising the reset event again.

A test should render the report from a small filled dataset with interleaved types and pin the sequence of type lines and entries. It should pin the ratio for a group mixing a real code, a null and a string of spaces, which must give "1 / 3", and the report total across groups. One more case with enough rows of a single type to fill more than a page should show the type name again on the second page. The comments at the top of the class and above the layout method also need to describe the new structure, because the old description of a flat list would be false.

@@ -1,12 +1,15 @@
 /*
- * Builds a DevExpress report that prints one detail row per record of the "0162" dataset table,
- * below a localized header row added to the inherited page header. The dataset is the report's
- * DataSource, and the table adapter is its DataAdapter. Detail cells bind payment type
- * description, payment type, ledger export code and ledger description. Only the payment type cell
- * runs code when printed.
+ * Builds a DevExpress report that prints the records of the "0162" dataset table grouped by payment
+ * type, below a localized header row added to the inherited page header. The dataset is the
+ * report's DataSource, and the table adapter is its DataAdapter. The group header prints the
+ * payment type once; detail cells bind payment type description, ledger export code and ledger
+ * description. The group footer and the report footer print how many records have a ledger export
+ * code out of all records, as "coded / total". The payment type cell and the two count cells run
+ * code when printed.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using TelneLio.Sdk;
@@ -36,6 +39,28 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell6;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell2;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell4;
+        private DevExpress.XtraReports.UI.XRTableCell detailIndentCell;
+        private DevExpress.XtraReports.UI.GroupHeaderBand groupHeaderPaymentType;
+        private DevExpress.XtraReports.UI.XRTable groupHeaderTable;
+        private DevExpress.XtraReports.UI.XRTableRow groupHeaderRow;
+        private DevExpress.XtraReports.UI.XRTableCell groupHeaderFillCell;
+        private DevExpress.XtraReports.UI.GroupFooterBand groupFooterPaymentType;
+        private DevExpress.XtraReports.UI.XRTable groupFooterTable;
+        private DevExpress.XtraReports.UI.XRTableRow groupFooterRow;
+        private DevExpress.XtraReports.UI.XRTableCell groupFooterLeadCell;
+        private DevExpress.XtraReports.UI.XRTableCell groupCodeCountCell;
+        private DevExpress.XtraReports.UI.XRTableCell groupFooterTailCell;
+        private DevExpress.XtraReports.UI.ReportFooterBand reportFooterTotals;
+        private DevExpress.XtraReports.UI.XRTable reportFooterTable;
+        private DevExpress.XtraReports.UI.XRTableRow reportFooterRow;
+        private DevExpress.XtraReports.UI.XRTableCell reportFooterLeadCell;
+        private DevExpress.XtraReports.UI.XRTableCell reportCodeCountCell;
+        private DevExpress.XtraReports.UI.XRTableCell reportFooterTailCell;
+
+        private int groupCodedRecords;
+        private int groupRecords;
+        private int reportCodedRecords;
+        private int reportRecords;
 
         private IContainer components = null;
 
@@ -45,14 +70,66 @@
         }
 
         /// <summary>
-        /// Runs before each detail row prints; when the PaymentType value is not null, the bound
-        /// raw byte is replaced by its PaymentType enum name from MessagesController.TranslateEnum,
-        /// otherwise the bound text stays.
+        /// Runs before each group header prints; when the PaymentType value of the group is not
+        /// null, the bound raw byte is replaced by its PaymentType enum name from
+        /// MessagesController.TranslateEnum, otherwise the bound text stays.
         /// </summary>
         private void PaymentTypeCell_BeforePrint(object sender, PrintEventArgs e)
         {
             if (!GetCurrentColumnValue<byte>("PaymentType").IsNull())
                 PaymentTypeCell.Text = MessagesController.TranslateEnum<PaymentType>(GetCurrentColumnValue<byte>("PaymentType"));
+        }
+
+        /// <summary>
+        /// Tells whether the current record has a ledger export code; null and blank values both
+        /// count as missing.
+        /// </summary>
+        private bool HasLedgerExportCode()
+        {
+            return Convert.ToString(GetCurrentColumnValue("LedgerExportCode")).Trim().Length > 0;
+        }
+
+        private static string FormatCodeCount(int codedRecords, int records)
+        {
+            return string.Format("{0} / {1}", codedRecords, records);
+        }
+
+        private void GroupCodeCountCell_SummaryReset(object sender, EventArgs e)
+        {
+            groupCodedRecords = 0;
+            groupRecords = 0;
+        }
+
+        private void GroupCodeCountCell_SummaryRowChanged(object sender, EventArgs e)
+        {
+            groupRecords++;
+            if (HasLedgerExportCode())
+                groupCodedRecords++;
+        }
+
+        private void GroupCodeCountCell_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
+        {
+            e.Result = FormatCodeCount(groupCodedRecords, groupRecords);
+            e.Handled = true;
+        }
+
+        private void ReportCodeCountCell_SummaryReset(object sender, EventArgs e)
+        {
+            reportCodedRecords = 0;
+            reportRecords = 0;
+        }
+
+        private void ReportCodeCountCell_SummaryRowChanged(object sender, EventArgs e)
+        {
+            reportRecords++;
+            if (HasLedgerExportCode())
+                reportCodedRecords++;
+        }
+
+        private void ReportCodeCountCell_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
+        {
+            e.Result = FormatCodeCount(reportCodedRecords, reportRecords);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +143,8 @@
         }
 
         /// <summary>
-        /// Header cell weights match the detail cell weights, so the columns line up.
+        /// Header cell weights match the detail cell weights, so the columns line up. The group and
+        /// footer rows merge neighbouring columns by using the sum of their weights.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +165,26 @@
             colLedgerExportCode = new DevExpress.XtraReports.UI.XRTableCell();
             colLedgerDescription = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
+            detailIndentCell = new DevExpress.XtraReports.UI.XRTableCell();
+            groupHeaderPaymentType = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            groupHeaderTable = new DevExpress.XtraReports.UI.XRTable();
+            groupHeaderRow = new DevExpress.XtraReports.UI.XRTableRow();
+            groupHeaderFillCell = new DevExpress.XtraReports.UI.XRTableCell();
+            groupFooterPaymentType = new DevExpress.XtraReports.UI.GroupFooterBand();
+            groupFooterTable = new DevExpress.XtraReports.UI.XRTable();
+            groupFooterRow = new DevExpress.XtraReports.UI.XRTableRow();
+            groupFooterLeadCell = new DevExpress.XtraReports.UI.XRTableCell();
+            groupCodeCountCell = new DevExpress.XtraReports.UI.XRTableCell();
+            groupFooterTailCell = new DevExpress.XtraReports.UI.XRTableCell();
+            reportFooterTotals = new DevExpress.XtraReports.UI.ReportFooterBand();
+            reportFooterTable = new DevExpress.XtraReports.UI.XRTable();
+            reportFooterRow = new DevExpress.XtraReports.UI.XRTableRow();
+            reportFooterLeadCell = new DevExpress.XtraReports.UI.XRTableCell();
+            reportCodeCountCell = new DevExpress.XtraReports.UI.XRTableCell();
+            reportFooterTailCell = new DevExpress.XtraReports.UI.XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(groupHeaderTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(groupFooterTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(reportFooterTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_0162)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(localizedTable1)).BeginInit();
@@ -153,6 +251,8 @@
             xrTable1});
             Detail.HeightF = 17F;
             Detail.Name = "Detail";
+            Detail.SortFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("PaymentTypeDescription", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
             // 
             // xrTable1
             // 
@@ -167,8 +267,8 @@
             // xrTableRow2
             // 
             xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            detailIndentCell,
             xrTableCell1,
-            PaymentTypeCell,
             xrTableCell3,
             xrTableCell6,
             xrTableCell4});
@@ -247,8 +347,8 @@
             // xrTableRow1
             // 
             xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            colPaymentTypeDescription,
             colPaymentDescription,
-            colPaymentTypeDescription,
             colLedgerExportCode,
             colLedgerDescription,
             xrTableCell2});
@@ -284,12 +384,153 @@
             xrTableCell2.Name = "xrTableCell2";
             xrTableCell2.Weight = 0.2115960761016822D;
             // 
+            // detailIndentCell
+            // 
+            detailIndentCell.Name = "detailIndentCell";
+            detailIndentCell.Weight = 0.88213102796923658D;
+            // 
+            // groupHeaderPaymentType
+            // 
+            groupHeaderPaymentType.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            groupHeaderTable});
+            groupHeaderPaymentType.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("PaymentType", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+            groupHeaderPaymentType.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            groupHeaderPaymentType.HeightF = 17F;
+            groupHeaderPaymentType.Name = "groupHeaderPaymentType";
+            groupHeaderPaymentType.RepeatEveryPage = true;
+            // 
+            // groupHeaderTable
+            // 
+            groupHeaderTable.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold);
+            groupHeaderTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            groupHeaderTable.Name = "groupHeaderTable";
+            groupHeaderTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            groupHeaderRow});
+            groupHeaderTable.SizeF = new System.Drawing.SizeF(741.9999F, 17F);
+            groupHeaderTable.StylePriority.UseFont = false;
+            // 
+            // groupHeaderRow
+            // 
+            groupHeaderRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            PaymentTypeCell,
+            groupHeaderFillCell});
+            groupHeaderRow.Name = "groupHeaderRow";
+            groupHeaderRow.Weight = 1D;
+            // 
+            // groupHeaderFillCell
+            // 
+            groupHeaderFillCell.Name = "groupHeaderFillCell";
+            groupHeaderFillCell.Weight = 2.1178684784850257D;
+            // 
+            // groupFooterPaymentType
+            // 
+            groupFooterPaymentType.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            groupFooterTable});
+            groupFooterPaymentType.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            groupFooterPaymentType.HeightF = 22F;
+            groupFooterPaymentType.Name = "groupFooterPaymentType";
+            // 
+            // groupFooterTable
+            // 
+            groupFooterTable.Font = new System.Drawing.Font("Calibri", 9F);
+            groupFooterTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            groupFooterTable.Name = "groupFooterTable";
+            groupFooterTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            groupFooterRow});
+            groupFooterTable.SizeF = new System.Drawing.SizeF(741.9999F, 17F);
+            groupFooterTable.StylePriority.UseFont = false;
+            // 
+            // groupFooterRow
+            // 
+            groupFooterRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            groupFooterLeadCell,
+            groupCodeCountCell,
+            groupFooterTailCell});
+            groupFooterRow.Name = "groupFooterRow";
+            groupFooterRow.Weight = 1D;
+            // 
+            // groupFooterLeadCell
+            // 
+            groupFooterLeadCell.Name = "groupFooterLeadCell";
+            groupFooterLeadCell.Weight = 1.6772297372761638D;
+            // 
+            // groupCodeCountCell
+            // 
+            groupCodeCountCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0162.LedgerExportCode")});
+            groupCodeCountCell.Name = "groupCodeCountCell";
+            groupCodeCountCell.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            groupCodeCountCell.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            groupCodeCountCell.Weight = 0.30995448342999204D;
+            groupCodeCountCell.SummaryReset += new EventHandler(GroupCodeCountCell_SummaryReset);
+            groupCodeCountCell.SummaryRowChanged += new EventHandler(GroupCodeCountCell_SummaryRowChanged);
+            groupCodeCountCell.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(GroupCodeCountCell_SummaryGetResult);
+            // 
+            // groupFooterTailCell
+            // 
+            groupFooterTailCell.Name = "groupFooterTailCell";
+            groupFooterTailCell.Weight = 1.0128152857481064D;
+            // 
+            // reportFooterTotals
+            // 
+            reportFooterTotals.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            reportFooterTable});
+            reportFooterTotals.HeightF = 17F;
+            reportFooterTotals.Name = "reportFooterTotals";
+            // 
+            // reportFooterTable
+            // 
+            reportFooterTable.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            reportFooterTable.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold);
+            reportFooterTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            reportFooterTable.Name = "reportFooterTable";
+            reportFooterTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            reportFooterRow});
+            reportFooterTable.SizeF = new System.Drawing.SizeF(741.9999F, 17F);
+            reportFooterTable.StylePriority.UseBorders = false;
+            reportFooterTable.StylePriority.UseFont = false;
+            // 
+            // reportFooterRow
+            // 
+            reportFooterRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            reportFooterLeadCell,
+            reportCodeCountCell,
+            reportFooterTailCell});
+            reportFooterRow.Name = "reportFooterRow";
+            reportFooterRow.Weight = 1D;
+            // 
+            // reportFooterLeadCell
+            // 
+            reportFooterLeadCell.Name = "reportFooterLeadCell";
+            reportFooterLeadCell.Weight = 1.6772297372761638D;
+            // 
+            // reportCodeCountCell
+            // 
+            reportCodeCountCell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0162.LedgerExportCode")});
+            reportCodeCountCell.Name = "reportCodeCountCell";
+            reportCodeCountCell.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            reportCodeCountCell.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            reportCodeCountCell.Weight = 0.30995448342999204D;
+            reportCodeCountCell.SummaryReset += new EventHandler(ReportCodeCountCell_SummaryReset);
+            reportCodeCountCell.SummaryRowChanged += new EventHandler(ReportCodeCountCell_SummaryRowChanged);
+            reportCodeCountCell.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(ReportCodeCountCell_SummaryGetResult);
+            // 
+            // reportFooterTailCell
+            // 
+            reportFooterTailCell.Name = "reportFooterTailCell";
+            reportFooterTailCell.Weight = 1.0128152857481064D;
+            // 
             // Report_0162
             // 
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             PageHeader,
             PageFooter,
-            Detail});
+            Detail,
+            groupHeaderPaymentType,
+            groupFooterPaymentType,
+            reportFooterTotals});
             DataAdapter = _0162TableAdapter;
             DataMember = "0162";
             DataSource = _0162;
@@ -297,6 +538,9 @@
             Controls.SetChildIndex(Detail, 0);
             Controls.SetChildIndex(PageFooter, 0);
             Controls.SetChildIndex(PageHeader, 0);
+            ((System.ComponentModel.ISupportInitialize)(groupHeaderTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(groupFooterTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(reportFooterTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_0162)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(localizedTable1)).EndInit();
